The download dialog's feedback is thin and sometimes wrong. Pressing "取消" ends with a "下载失败!" toast, so a deliberate cancel reads as an error. The back key closes the dialog without stopping anything, so the download carries on unseen and the installer can still appear later. The dialog also shows only a bare percentage, with no sense of how much has arrived. When the server sends no length, that percentage rests on a guess and can run past 100.

Wanted:
- Cancelling by either route stops the download and says it was cancelled.
- The dialog shows the downloaded size, and the total when it is known.
- Progress never shows more than 100%.

Today the progress dialog is built in initProgressDialog. It is horizontal, cancelable, not cancelled by touching outside, and has a single negative button. That button sets cancelled, interrupts downloadThread and dismisses the dialog. The worker then drops out of its read loop and returns false, because result is !cancelled. The completion callback in startDownload sees only that boolean, so it shows "下载失败!" and dismisses. A user who chose to cancel is told the download failed.

The back key is a second way out. SetCancelable(true) lets it close the dialog, but nothing is attached to that path, so cancelled stays false. The worker keeps reading, returns true, shows "下载成功!" and runs checkInstallApk. The installer or the unknown-sources settings screen then appears out of nowhere. This is the worst of the three problems, and it is purely a matter of wiring the dialog's cancel path into the same flag.

I will move the button's body into one small method, cancelDownload. It sets the flag and interrupts the thread. The button calls it and then dismisses the dialog, as before. I will also subscribe it to the dialog's CancelEvent, which fires when the back key cancels the dialog. Dismissing through the button or from the completion callback does not raise that event, so each path cancels at most once. Calling Interrupt a second time would be harmless anyway. The comment about the network read not being interrupted moves with the code, and I will reword the comment above the button so it describes both routes and the new toast.

In the completion callback, I will add a branch between success and failure. When result is false and cancelled is set, it shows "已取消下载" and dismisses. A genuine error still gets "下载失败!". Both flags are written before the worker posts the callback, so the check there is reliable. The case where cancel lands after result is set but before the callback is the only awkward one. result then stays true, and the download finishes exactly as it does today.

The progress text is the larger piece. The dialog currently gets no message at all. I want "已下载 x / y" in megabytes when Content-Length is known, and just the downloaded amount when it is not. The message view must only be touched on the UI thread, so the progress update can no longer stay a direct assignment from the worker. I will pass the values through context.RunOnUiThread, as the rest of the class already does. Posting once per 1 KB chunk would flood the UI queue on a multi-megabyte file, so the loop reports only after at least 65536 more bytes have arrived since the last report. The final stretch under 64 KB is never shown, but the dialog is dismissed right after anyway.

To show a total honestly, I need to know whether totalLen came from the header or from the 12582912 fallback. A bool, totalKnown, takes the TryParse result, and totalLen is then either length or the fallback. This is the same value as before in every case. I am not treating zero or negative lengths differently, because that would change behaviour the task does not ask about. With a zero length, no bytes are read, so no report and no division happen.

The percentage is still computed as completedLen * 100 / totalLen. It is now capped with Math.Min at 100, because with the fallback length a 20 MB file would otherwise report 166. I also need an initial message set before Show. A horizontal progress dialog created with no message may not lay out a message view, so later text could go nowhere. "正在连接服务器..." also fits the real wait inside OpenRead. Sizes are formatted in one helper as bytes / 1048576.0 with two decimals and an "MB" suffix.

Two examples. With Content-Length 8,000,000 and 2,000,000 bytes received, the present code sets Progress to 25 and shows nothing else. The new code shows 25 with "已下载 1.91MB / 7.63MB", since 2,000,000 / 1048576 is about 1.907 and 8,000,000 / 1048576 is about 7.629. Without a Content-Length and 15,000,000 bytes received, the present code computes 15,000,000 * 100 / 12582912 = 119. The new code shows 100 and "已下载 14.31MB", with no invented total.

Other things stay as they are. The download URL, the file path, the chunk size, the install check, the request code and onActivityResult are unchanged. The outside surface does not move either: the constructor and onActivityResult keep their signatures, so AppUpdateEx creates the object and forwards results exactly as now.

A test should cover several things. It should check that back-key cancellation leads to "已取消下载" and never to checkInstallApk, and that the button gives the same result. A download that throws must still show "下载失败!". The message should include a total only when the header parsed. Progress should never pass 100 when the fallback length is in use. Updates should arrive about once per 64 KB, not once per chunk.

@@ -41,6 +41,8 @@
         /// </summary>
         long totalLen;
         long completedLen;
+        // False when Content-Length was missing and totalLen holds the fallback length.
+        bool totalKnown;
        Android.App.ProgressDialog progressDialog;
         private void initProgressDialog()
         {
@@ -50,16 +52,23 @@
             progressDialog.SetCanceledOnTouchOutside(false);
             progressDialog.SetTitle("正在下载升级包");
             progressDialog.Max = 100;
-            // After this, the worker returns false, so its completion callback shows the failure
-            // toast and dismisses the dialog.
+            // Set before Show so the dialog lays out its message line for later updates.
+            progressDialog.SetMessage("正在连接服务器...");
+            // Cancelling with the button or the back key stops the worker; it then returns false
+            // and its completion callback shows the cancel toast instead of the failure toast.
             progressDialog.SetButton((int)DialogButtonType.Negative, "取消", (sender, e) => {
-                // 网络读取不会被中断,下载线程读到取消后停止,不再安装
-                cancelled = true;
-                downloadThread.Interrupt();
+                cancelDownload();
                 (sender as IDialogInterface).Dismiss();
             });
+            progressDialog.CancelEvent += (sender, e) => { cancelDownload(); };
             progressDialog.Show();
 
+        }
+        void cancelDownload()
+        {
+            // 网络读取不会被中断,下载线程读到取消后停止,不再安装
+            cancelled = true;
+            downloadThread.Interrupt();
         }
         void startDownload()
         {
@@ -73,6 +82,10 @@
                         ToastUtils.show(context,"下载成功!");
                         checkInstallApk();
                         progressDialog.Dismiss();
+                    }else if (cancelled)
+                    {
+                        ToastUtils.show(context, "已取消下载");
+                        progressDialog.Dismiss();
                     }else
                     {
                         ToastUtils.show(context, "下载失败!");
@@ -98,7 +111,8 @@
                     {
                         // Content-Length sets the progress denominator. When the header is absent
                         // or not a number, a fixed fallback length is used.
-                        totalLen = long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out long length) ? length : 12582912;
+                        totalKnown = long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out long length);
+                        totalLen = totalKnown ? length : 12582912;
                         using (var file = System.IO.File.Create(appLocalPath))
                         {
 
@@ -106,15 +120,20 @@
                             var bytes = new byte[1024];
                             var len = 0;
                             completedLen = 0;
+                            long reportedLen = 0;
                             // The flag is tested before each read, so a chunk already in flight
                             // when cancel is pressed is still written, and then the loop ends.
                             while (!cancelled && (len = outstream.Read(bytes, 0, 1024)) > 0)
                             {
                                 completedLen += len;
                                 file.Write(bytes, 0, len);
-                                // Percent of the expected length, set from the worker thread.
-                                // Example: 2,000,000 of 8,000,000 bytes gives 25.
-                                progressDialog.Progress = (int)(completedLen * 100 / totalLen);
+                                // Reported at most once per 64 KB, since each report is posted
+                                // to the UI thread.
+                                if (completedLen - reportedLen >= 65536)
+                                {
+                                    reportedLen = completedLen;
+                                    reportProgress(completedLen);
+                                }
                             }
                         }
                         // A cancelled download returns false, though the partial file remains on
@@ -130,6 +149,26 @@
             }
             return result;
 
+        }
+        /// <summary>
+        /// Shows the percent of the expected length, capped at 100, and the downloaded size.
+        /// Example: 2,000,000 of 8,000,000 bytes gives 25 and "已下载 1.91MB / 7.63MB".
+        /// </summary>
+        void reportProgress(long done)
+        {
+            int percent = (int)Math.Min(done * 100 / totalLen, 100);
+            string text = totalKnown
+                ? "已下载 " + formatSize(done) + " / " + formatSize(totalLen)
+                : "已下载 " + formatSize(done);
+            // The message text may only be changed on the UI thread.
+            context.RunOnUiThread(() => {
+                progressDialog.Progress = percent;
+                progressDialog.SetMessage(text);
+            });
+        }
+        static string formatSize(long bytes)
+        {
+            return string.Format("{0:F2}MB", bytes / 1048576.0);
         }
         void checkInstallApk()
         {
